The wrong-side test in Level 3 leaves on the wrong side at the very first painting, when no candle is lit yet. So it cannot tell a real restart from one that only swaps the level manager and keeps the old state. The test should first make some progress, then go the wrong way, and check that the restarted level has thrown that progress away.

Today WrongSideRestartsTheLevel starts Level 3 and waits for the boy to be idle. It then leaves on the side opposite the painting that the door moon names. It checks that this painting's candle is unlit and that control is taken away. Finally it waits for a different, non-null LevelManager and checks that the loaded level is still "Level3". Every one of these checks also holds for a restart that keeps the lit candles and the switched painting sprites. The candle it asserts on was never lit, and the scene name is "Level3" before and after. So the test proves that a new level manager appears. It does not prove that the level really starts over, which is what the header comment promises.

The fix is to light one candle first. I use the same moves as the four-step test: Named() picks the painting, Leave(first.isRight) takes its side, and Candle(first).Satisfied must be true. Only then do I take the wrong side on the next named painting. After the new level manager appears, the paintings and candles are looked up again through Paintings and Candle. The old references belong to the unloaded scene, so I must not reuse them after the reload. I put the fresh-state checks in one static helper next to Candle. It checks that the paintings show inactive sprites 0 to 3, each once, the same check the four-step test makes at its start, and it checks that no candle is Satisfied. I leave the four-step test as it is, so its checks stay exactly as they are now.

Take a restart that kept state. The first painting is lit, so Shown returns -1 for it, because the active sprite is not in inactiveSprites. The sorted shown indices would then read -1 and three of 0 to 3 instead of 0, 1, 2, 3, and that candle's Satisfied would be true. The present test passes in that case. With the new checks the sequence comparison fails, and its failure stops the test before the candle check runs.

Take a correct restart instead. Every painting is back on an inactive sprite and every candle is unlit, so both checks pass.

Some edge cases matter. The checks run right after the new level manager appears, the same way the four-step test checks sprites right after Start. That timing is probably enough for the paintings to have their initial sprites. The checks on the wrong-side candle and on playerAvailable stay before the wait, unchanged. The first Leave waits for movement and then idle, so the moon has moved on before the second Named() call. That matches how the loop in the other test walks from painting to painting.

@@ -30,6 +30,16 @@
     /// The candle name is "Candle" plus the painting's name from its ninth character on.
     /// </summary>
     static ObjectState Candle(SatisfiedHandlerPainting p) => Find<ObjectState>("Candle" + p.name.Substring(8));
+
+    /// <summary>
+    /// Asserts that the level is in its starting state: the four paintings show inactive sprites
+    /// 0 to 3, each once, and no candle is lit.
+    /// </summary>
+    static void AssertFresh()
+    {
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Paintings.Select(Shown).OrderBy(i => i));
+        Assert.All(Paintings, p => Assert.False(Candle(p).Satisfied));
+    }
 
     void Leave(bool right)
     {
@@ -78,6 +88,10 @@
     {
         Start("Level3");
         RunUntil(() => Boy.IsIdle());
+        // Light one candle first, so that the restart has progress to throw away.
+        SatisfiedHandlerPainting first = Named();
+        Leave(first.isRight);
+        Assert.True(Candle(first).Satisfied);
         SatisfiedHandlerPainting painting = Named();
         LevelManager level = Game.levelManager;
         Leave(!painting.isRight);
@@ -87,5 +101,8 @@
         Assert.False(Game.playerAvailable);
         RunUntil(() => Game.levelManager != level && Game.levelManager != null);
         Assert.Equal("Level3", Application.loadedLevelName);
+        // The restart drops the candle lit before: the paintings and candles of the reloaded scene
+        // are back in their starting state.
+        AssertFresh();
     }
 }
